Reading a stored overload result back does not reliably give the result that was stored. Through System.Text.Json every value is silently lost: whatever the JSON holds, the object comes back with zero utilization, a limit of 100 and nothing else set. Through formatter serialization, data without an error limit comes back with a limit of 0, though a new result starts at 100. Both ways should restore every stored value and fall back to the limit of 100 when none is stored. JSON values of the wrong type may then be rejected. Written data and the public constructors must stay as they are.

The class has two ways of coming back from storage, and they fail differently. The formatter path goes through the protected constructor that takes a SerializationInfo. The JSON path has no code of its own, so it depends on what System.Text.Json makes of the type's public shape. I want both to obey one rule: start from the state of a fresh result, then overwrite whatever the stored data contains.

The JSON failure follows from two facts. There is a public parameterless constructor, which the serializer prefers when no constructor is marked for it, and all seven properties have only a getter. Writing works, since a getter is all it needs. On reading, the serializer creates the object through the parameterless constructor, finds no setter for any of the names and skips them. There is no exception, so the caller receives a plausible but empty result.

Take JSON with OverloadUtilization 80, OverloadUtilizationErrorLimit 110, TimeUntilOverload 12.5, CyclesUntilOverload 4, ShowCyclesAndTimeWithGreaterThen true, AccumulationPerCycle 0.5 and IncludesPtOverloadResult true. Today that reads back as 0, 100, null, null, false, null and false. With the properties open to the serializer it reads back as exactly the seven values in the text. An overloaded drive with a utilization of 130 currently comes back as 0 against 100, which looks perfectly healthy, so this is the more serious half.

The formatter failure is narrower. The protected constructor does not chain to anything, so each property begins at its type default, and the comment above it even says that a missing limit leaves 0. The case for the limit does use 100.0, but only as a fallback for an entry that is present and holds null. An entry that is absent never reaches that case. Null and absent both mean that no limit was stored, and they should not lead to different limits.

With a SerializationInfo that holds only OverloadUtilization at 80, the present constructor gives 80 against a limit of 0. Any comparison of the two then says the limit is exceeded, although a load of 80 is fine under the usual limit. Chaining to the parameterless constructor first gives 80 against 100. If the limit is stored as 110, both the present and the new behaviour give 110, because the stored entry overwrites the starting value. Data produced by this class itself probably always carries the limit, so this matters mainly for data that other or older writers produced.

For JSON the obvious alternative is to mark the seven-argument constructor with JsonConstructor. It would keep the properties strictly get-only, which is attractive. However, a parameter without a default receives its type default when the name is missing from the JSON, so a text without a limit would produce 0, the very fault I am removing from the other path. Giving that constructor optional parameters is no way out, because it would then compete with the six-argument constructor, whose trailing parameters are optional already, and short calls could become ambiguous.

So I give each property a private setter and mark it with JsonInclude, which allows the serializer to use a non-public setter. The serializer keeps creating the object through the parameterless constructor, and names that are missing keep the values set there. That is the same rule the formatter path gets from chaining to this(). Nothing outside the class can assign the properties, so callers still see a read-only object. A hand-written JsonConverter would also work, but it would be a second list of names to keep in step for no benefit.

The value 100.0 currently appears in two places, the parameterless constructor and the null fallback. Since the point is that a missing limit means one thing everywhere, I put the number in a private constant that both use. The formatter constructor reaches it by chaining, so three situations, new, absent and null, share one source. The constant stays private because callers that want another limit already pass it explicitly.

Chaining does not disturb the rest of the formatter path. The other starting values are 0, null and false, the same as the type defaults, so only the limit changes for absent entries. The check for a null info still runs in the constructor body and still throws ArgumentNullException. I leave the stored names alone.

Two consequences on the JSON side deserve attention. Values that used to be skipped are now converted, so a text that holds a string or null where a plain double belongs will normally raise a JsonException instead of being ignored. That is right, since otherwise bad data would pass as an empty result. Also, a writer configured to leave out default values would drop a limit of exactly 0, and it would return as 100. Nobody is likely to want a limit of 0, but whether any caller uses such options, or source-generated JSON metadata that cannot reach private setters, still has to be checked.

Downstream code relies on these values being genuine. The detail views show the time, cycle count and accumulation, and the validation checks compare utilizations and look at IncludesPtOverloadResult before copying the flag. None of them assigns a property, so they compile and behave as before on results that were calculated rather than read back. Several comments do need to follow: the one describing the type defaults becomes false, and so does the remark in Clone that every property is get-only. The copy itself remains independent, since all the values are value types.

Tests should pin down a JSON round trip with all seven values different from the defaults, and another with the three nullable ones unset. A JSON object without a limit should give 100, and an empty one should equal a new parameterless result. For the formatter constructor, a SerializationInfo without a limit should give 100, one with a null limit should give 100, and one with 110 should give 110. I would also check that the JSON written for a given result has the same names and values as today, because stored data must remain interchangeable.

@@ -5,7 +5,9 @@
  * are built through constructor chaining, copied by Clone or CopyWithPtOverloadResult, compared
  * with significance-aware double checks, and serialized by hand so that unset optional values
  * leave no entry. The serialization constructor walks the entries actually present, which is what
- * lets those omitted entries come back as null.
+ * lets those omitted entries come back as null. System.Text.Json fills the properties through
+ * their private setters. Both ways of reading start from the parameterless constructor, so a
+ * value that is not stored keeps the default of a new result.
  */
 using Siemens.Sizer.Significance;
 using System;
@@ -19,46 +21,64 @@
 /// <summary>
 /// Serializable together with ISerializable routes formatters through GetObjectData and the
 /// protected SerializationInfo constructor instead of copying fields directly.
+/// System.Text.Json does not use that route. It creates the object with the parameterless
+/// constructor and then sets the properties, which is why each of them carries JsonInclude.
 /// </summary>
 [Serializable]
 public class DimensioningResultsOverload : EqualityComparerBase<DimensioningResultsOverload>, ISerializable, ICloneable<DimensioningResultsOverload>
 {
+    /// <summary>
+    /// Error limit of a result for which no limit is given, whether it is created new or read back
+    /// from stored data that holds no limit.
+    /// </summary>
+    private const double DefaultErrorLimit = 100.0;
+
     #region Properties
 
+    // The private setters exist only for System.Text.Json, which skips get-only properties when it
+    // reads. Apart from that, the values are assigned in the constructors and never change.
+
     /// <summary>
     /// Overload Utilization
     /// </summary>
-    public double OverloadUtilization { get; }
+    [JsonInclude]
+    public double OverloadUtilization { get; private set; }
 
     /// <summary>
     /// Overload Utilization Limit
     /// </summary>
-    public double OverloadUtilizationErrorLimit { get; }
+    [JsonInclude]
+    public double OverloadUtilizationErrorLimit { get; private set; }
 
     /// <summary>
     /// Time until overload, null for axis
     /// </summary>
-    public double? TimeUntilOverload { get; }
+    [JsonInclude]
+    public double? TimeUntilOverload { get; private set; }
 
     /// <summary>
     /// Cycle until overload, filled for axis
     /// </summary>
-    public int? CyclesUntilOverload { get; }
+    [JsonInclude]
+    public int? CyclesUntilOverload { get; private set; }
 
     /// <summary>
     /// yes if calculated value is shall be displayed as "> YY"
     /// </summary>
-    public bool ShowCyclesAndTimeWithGreaterThen { get; }
+    [JsonInclude]
+    public bool ShowCyclesAndTimeWithGreaterThen { get; private set; }
 
     /// <summary>
     /// Time per cycle, filled for Axis
     /// </summary>
-    public double? AccumulationPerCycle { get; }
+    [JsonInclude]
+    public double? AccumulationPerCycle { get; private set; }
 
     /// <summary>
     /// true if PT Overload result is included in the sizing result.
     /// </summary>
-    public bool IncludesPtOverloadResult { get; }
+    [JsonInclude]
+    public bool IncludesPtOverloadResult { get; private set; }
 
     #endregion Properties
 
@@ -120,19 +140,22 @@
 
     /// <summary>
     /// The parameterless form gives zero utilization against a limit of 100, with every optional
-    /// value unset.
+    /// value unset. It is also the starting point for results read back from stored data, both by
+    /// System.Text.Json and by the serialization constructor, so its values are the ones that
+    /// apply to anything the data does not contain.
     /// </summary>
     public DimensioningResultsOverload() :
-        this(0.0, 100.0, null, null, false, null)
-    {
-    }
-
-    /// <summary>
-    /// Fields start at their type defaults before the loop, so any entry that is not present stays
-    /// 0, null or false. In particular, a missing OverloadUtilizationErrorLimit leaves 0, not the
-    /// 100 of the parameterless constructor.
+        this(0.0, DefaultErrorLimit, null, null, false, null)
+    {
+    }
+
+    /// <summary>
+    /// The parameterless constructor runs before the loop, so any entry that is not present keeps
+    /// the value of a new result: 0, null or false, and 100 for a missing
+    /// OverloadUtilizationErrorLimit.
     /// </summary>
     protected DimensioningResultsOverload(SerializationInfo info, StreamingContext context)
+        : this()
     {
         if (info == null)
         {
@@ -155,7 +178,7 @@
                     break;
                 case nameof(OverloadUtilizationErrorLimit):
                     OverloadUtilizationErrorLimit =
-                        (double)(info.GetValue(nameof(OverloadUtilizationErrorLimit), typeof(double)) ?? 100.0);
+                        (double)(info.GetValue(nameof(OverloadUtilizationErrorLimit), typeof(double)) ?? DefaultErrorLimit);
                     break;
                 case nameof(TimeUntilOverload):
                     // The value is read as a plain double and unboxed to double?, which gives back
@@ -259,8 +282,8 @@
 
     public virtual DimensioningResultsOverload Clone()
     {
-        // Every property is get-only and a value type, so passing all seven through the full
-        // constructor gives an independent copy with the PT flag preserved.
+        // Every property is a value type and cannot be set from outside, so passing all seven
+        // through the full constructor gives an independent copy with the PT flag preserved.
         return new DimensioningResultsOverload(OverloadUtilization, OverloadUtilizationErrorLimit, TimeUntilOverload,
                                                CyclesUntilOverload, ShowCyclesAndTimeWithGreaterThen,
                                                AccumulationPerCycle, IncludesPtOverloadResult);
